A trigger's key slots are only handled well when `Keys` is exactly a full array of `KeysCount` entries. A trigger whose `Keys` is null makes `CompactKeys` throw. Array elements allocated without `KeyTrigger.Empty` have null `Keys`. A shorter array is compacted to its own short length instead of to the full slot count. The same keys in differently sized arrays also compare unequal and hash differently, so a trigger can look changed when nothing changed. A missing array and missing trailing slots should both count as free slots, and compaction should always leave a full set of slots.

The struct describes its keys as `KeysCount` slots, with 0 marking a free slot. Nothing enforces that shape, because `Keys` is a public array field. `KeyTrigger.Empty` fills it with a fresh array of `KeysCount` zeros. Any trigger made another way can have something else: `default(KeyTrigger)`, an element of an array allocated with `new KeyTrigger[n]`, or one built from stored data with an object initializer. In those cases `Keys` is null, or it has whatever length the producer chose. The program does allocate such arrays of triggers, so null `Keys` is a real state and not a theoretical one.

`CompactKeys` shows the problem most directly. It calls `Keys.Where(...)`, and with a null `Keys` that throws `ArgumentNullException` from the Where call. It also pads the kept keys back up to `Keys.Length` only. A three-element array stays three elements long after compaction, even though the type promises six slots. The view model probably fills the first free slot by index, up to `KeyTrigger.KeysCount`. A trigger with a short array would then fail there, and compaction would never repair it.

The equality members disagree with the slot model in the same way. `Equals` swaps a null `Keys` for an empty array and then calls `SequenceEqual`. So a null array differs from six zeros, and `{5, 0, 0}` differs from `{5, 0, 0, 0, 0, 0}`, although both describe the same single key in the first slot. `GetHashCode` hashes the raw sequence and inherits the same split. Once `CompactKeys` starts turning a null array into six zeros, equality has to treat those two as the same. Otherwise compaction would report "unchanged" while the trigger stops being equal to its earlier value.

I want one canonical reading of the slots, used everywhere keys are compared or rewritten. A private `GetSlots` method treats null as an empty array. It drops trailing zeros and pads with zeros to at least `KeysCount` entries. Trimming trailing zeros matters for arrays longer than `KeysCount`: `{1,0,0,0,0,0,0}` and `{1,0,0,0,0,0}` should read alike, and padding alone would keep them apart. The result length is `Math.Max(KeysCount, usedLength)`, so set keys beyond the sixth slot are never thrown away. Nothing here silently loses data.

I could simply guard `CompactKeys` with `Keys ?? new short[0]`. That fixes the exception but leaves the length problem and the equality mismatch. I could also make `Keys` a property that always normalises on write. That would change a public field that callers assign and index directly, for example in `trigger.Keys[firstFreeIndex] = ...`, and it would also change how the struct is copied. Keeping the field and normalising at the points of use is the compatible choice.

`CompactKeys` now filters over the canonical slots. It pads the kept keys up to `Math.Max(KeysCount, kept.Count)` and compares the result against those canonical slots rather than the raw array. That makes its return value mean "the key layout changed", which is what its caller uses to decide whether to push an update. It does not mean "the array object changed shape". A null array with nothing kept becomes six zeros and returns false. `Equals` compares `GetSlots()` of both sides and `GetHashCode` hashes `GetSlots()` through the same `GetSequenceHashCode` extension it already uses. Equal triggers therefore still hash alike. `ToString` keeps printing the raw array, since its text is not part of this problem.

Two examples. For a trigger with `Keys = {5, 0, 7}`, `CompactKeys(k => true)` today yields `{5, 7, 0}` and returns true. With the change it yields `{5, 7, 0, 0, 0, 0}` and still returns true, because the layout really moved. For `default(KeyTrigger)`, `CompactKeys(k => true)` throws today. Afterwards it leaves `Keys` as six zeros and returns false. Comparing two otherwise identical triggers with `Keys = {5, 0, 0}` and `Keys = {5, 0, 0, 0, 0, 0}` gives false today and true afterwards, with matching hash codes.

A few edge cases need care. A six-slot array with all slots set stays six long, because `usedLength` is 6. An array longer than six with more than six set keys keeps them all, both in `GetSlots` and after compaction. Arrays that already have exactly `KeysCount` entries keep today's results for `CompactKeys`, `Equals` and `GetHashCode`, apart from a null array now matching all zeros. Serialization still encodes the raw `Keys`, so no stored format changes. `GetSlots` allocates a fresh array each time and never hands out `Keys` itself, so callers of `Equals` cannot accidentally mutate a trigger.

The comments on `KeysCount`, on the `Keys` field and on `CompactKeys` need to state the rule: a missing array or missing trailing entries count as free slots, and compaction leaves at least `KeysCount` slots. `Array` and `Math` come from `System`, which the file already imports.

Tests should cover several cases. `CompactKeys` on a default trigger should not throw, should return false, and should leave six zeros. A short array should be compacted to six slots. A removal should move later keys forward and return true. A long array with trailing zeros should shrink to six slots and return false. Equality and hash codes should agree across a null array, a short padded array and a full array holding the same keys. Triggers whose keys sit in different positions must still compare unequal.

@@ -10,7 +10,8 @@
     public struct KeyTrigger : IEquatable<KeyTrigger>
     {
         /// <summary>
-        /// Key slots of a trigger; unused slots hold 0.
+        /// Key slots of a trigger; unused slots hold 0. A missing Keys array, or entries missing
+        /// at its end, count as free slots.
         /// </summary>
         public const int KeysCount = 6;
 
@@ -24,6 +25,9 @@
 
         public float MaxValue;
 
+        /// <summary>
+        /// Key slots; may be null or shorter than KeysCount, in which case the missing slots are free.
+        /// </summary>
         public short[] Keys;
 
         /// <summary>
@@ -47,15 +51,35 @@
 
         /// <summary>
         /// Keeps only the set keys that pass keep, moved to the front in their order, and frees
-        /// the other slots; true when the keys changed.
+        /// the other slots, leaving at least KeysCount slots; true when the keys changed.
         /// </summary>
         public bool CompactKeys(Func<short, bool> keep)
         {
-            var kept = Keys.Where(key => key != 0 && keep(key)).ToList();
-            var compacted = kept.Concat(Enumerable.Repeat((short)0, Keys.Length - kept.Count)).ToArray();
-            var isChanged = !compacted.SequenceEqual(Keys);
+            var slots = GetSlots();
+            var kept = slots.Where(key => key != 0 && keep(key)).ToList();
+            var compacted = kept.Concat(Enumerable.Repeat((short)0, Math.Max(KeysCount, kept.Count) - kept.Count)).ToArray();
+            var isChanged = !compacted.SequenceEqual(slots);
             Keys = compacted;
             return isChanged;
+        }
+
+        /// <summary>
+        /// A fresh copy of the key slots in canonical form: a missing array reads as all slots free,
+        /// free slots at the end are dropped and the result is padded to at least KeysCount slots,
+        /// so layouts holding the same keys in the same slots read alike.
+        /// </summary>
+        private short[] GetSlots()
+        {
+            var keys = Keys ?? new short[0];
+            var usedLength = keys.Length;
+            while (usedLength > 0 && keys[usedLength - 1] == 0)
+            {
+                usedLength--;
+            }
+
+            var slots = new short[Math.Max(KeysCount, usedLength)];
+            Array.Copy(keys, slots, usedLength);
+            return slots;
         }
 
         public bool Equals(KeyTrigger other)
@@ -66,7 +90,7 @@
                 MinValue == other.MinValue &&
                 MaxValue == other.MaxValue &&
                 RepeatDelay == other.RepeatDelay &&
-                (Keys ?? new short[0]).SequenceEqual(other.Keys ?? new short[0]);
+                GetSlots().SequenceEqual(other.GetSlots());
         }
 
         public override bool Equals(object obj)
@@ -76,7 +100,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(IsEnabled, Target, Limit, MinValue, MaxValue, RepeatDelay, (Keys ?? new short[0]).GetSequenceHashCode());
+            return HashCode.Combine(IsEnabled, Target, Limit, MinValue, MaxValue, RepeatDelay, GetSlots().GetSequenceHashCode());
         }
 
         public static bool operator ==(KeyTrigger lhs, KeyTrigger rhs)
